The general error codes say what went wrong, but not which input is at fault. The tag comment editor reports an allocation number error with the text of the operand combo and a duplicate tag name with the tag name. A window that wants to send the user back to the wrong entry has to keep its own list of codes. Let callers ask, for any general error code, whether it concerns the allocation number, tag name, repeat count, preset value, folder name or no single input. Existing codes and their values must stay as they are.

The class offers plain int constants, and each constant except NoError stands for one error. The number identifies the error, but nothing in code says which of the user's entries caused it. That information exists only in the constant names and, for some codes, in the comments above them. A program cannot read the comments at run time, and it can reach the names only through reflection.

The need follows from how the codes are used. TagCommentEditorWindow passes AllocationNumberNotValidForSelectedPLC together with operandCombo.Text, and it passes DuplicateTagName together with tagName. So one window already deals with errors about two different inputs. If it wants to move the focus to the wrong entry after the message, it has to decide that code by code, and every other window would have to repeat the decision.

I want that decision to live next to the codes. I add an enum, InputField, with the members AllocationNumber, TagName, RepeatCount, PresetValue, FolderName and None, and a static method, GetInputField, that maps an int code to one of them. The parameter is an int because the codes are int constants, so a caller can pass on the value it already has.

The numbers themselves cannot carry this grouping. The comment above UnknownAllocationNumberTypeCharacter says that the codes go on from 16 in steps of one, so they are numbered in sequence and not by subject. For example, code 16 and code 17 concern the allocation number, while 18 concerns device types and 19 compares two operands. A range check would therefore be wrong, and renumbering is out of the question because callers may rely on the values. An explicit switch over the named constants is longer, but it is easy to check by eye.

A separate yes-or-no method for each kind of input would also work, but a window would then call several of them in a row, and nothing would guarantee that a code belongs to only one group. With a switch the compiler rejects a duplicate case label, so each code has exactly one answer. I nest the enum inside ErrorCodesGeneral instead of placing it directly in the namespace. InputField is a general name, and nesting keeps it from clashing with a type that other files may already use.

Some codes need a deliberate choice, and I write that choice down beside the constant. TagNameNotAssigned mentions both a tag name and an allocation in its comment, and I assign it to the tag name because that is what is missing. LeastDigitOfAllocationNoIsZero is described as being about the least digit of the constant, while its name speaks of the allocation number. I follow the name and say so in a remark, so that the next reader does not take the grouping for a mistake.

Other codes should give None on purpose. ConstantOutOfRange does not say which input holds the constant. ExtraDataRegisterNotEnabled asks for a register to be enabled, so sending the user back to an entry could mislead. OperandS2MustBeGreaterThanS1 is about the relation between two operands, and DeviceTypeShouldbeSame is likewise a matter of several items agreeing. Guessing one field for these would be worse than giving no hint, because the focus would then land on an entry that may be correct.

None also covers NoError and any number that the class does not define. I do not throw for an unknown number, because the method only gives a hint for the user interface, and a missing hint should not get in the way of showing the message. The price is that a forgotten new code silently gives None. For that reason I extend the comment that tells maintainers to take 24 as the next free number: it now also says that a code about one input needs a case in GetInputField.

A few concrete values show the difference. Today a caller that holds 6 has only the number and must know for itself that TagNameNotAssigned is about the tag name. With the new method, GetInputField(6) returns InputField.TagName. In the same way, GetInputField(16) returns InputField.AllocationNumber, whereas GetInputField(10) returns InputField.None, since ExtraDataRegisterNotEnabled has no case and reaches the default branch.

The constants for device types, the S1 and S2 operands and the folder name have no comment of their own at present. Since the grouping depends on what each code means, I give them short summaries in the style of the rest of the class. For FolderNameValidation I stay close to the name and only say that the code belongs to the validation of a folder name, because the name does not tell which rule is broken. Both folder codes, 21 and 22, map to InputField.FolderName.

Nothing changes for present callers. All constants keep their names, types and values, and the new members are only additions. The two ShowError calls in TagCommentEditorWindow compile as before and pass the same numbers. Moving the focus in that window is a separate step, because it depends on how the window is laid out and on what ShowError does, which still has to be checked.

A test should pin down the mapping for every code that has a case, using the named constants, so that a regrouping by accident is noticed. It should also assert None for NoError, ConstantOutOfRange, ExtraDataRegisterNotEnabled, DeviceTypeShouldbeSame, OperandS2MustBeGreaterThanS1 and AnalogConnectedWithDoubleOrLong, because those are decisions and not omissions. Finally, -1 and 24 should give None without an exception; the check for 24 has to be revised once that number is assigned to a code about one input.

@@ -5,6 +5,22 @@
     /// </summary>
     public class ErrorCodesGeneral
     {
+        /// <summary>
+        /// Kinds of input that an error code can point at
+        /// </summary>
+        public enum InputField
+        {
+            /// <summary>
+            /// The code points at no single input, or is not known
+            /// </summary>
+            None,
+            AllocationNumber,
+            TagName,
+            RepeatCount,
+            PresetValue,
+            FolderName
+        }
+
         /// <summary>
         /// Constant saying that it is no error
         /// </summary>
@@ -17,6 +33,9 @@
         /// <summary>
         /// Constant saying that the constant is out of range
         /// </summary>
+        /// <remarks>
+        /// Points at no input field, as it does not say which input holds the constant
+        /// </remarks>
         public const int ConstantOutOfRange = 2;
         /// <summary>
         /// Constant saying that the allocation number is not Valid for the 
@@ -35,6 +54,9 @@
         /// Constant saying that the tag name is not assigned for this 
         /// allocaton
         /// </summary>
+        /// <remarks>
+        /// The input at fault is the tag name, not the allocation number
+        /// </remarks>
         public const int TagNameNotAssigned = 6;
         /// <summary>
         /// Constant saying that the repeat count is not entered
@@ -51,6 +73,9 @@
         /// <summary>
         /// Constant saying that the extra data register is not enabled
         /// </summary>
+        /// <remarks>
+        /// Points at no input field, as the register has to be enabled first
+        /// </remarks>
         public const int ExtraDataRegisterNotEnabled = 10;
         /// <summary>
         /// Constant saying that the operand we have entered is Invalid
@@ -77,14 +102,23 @@
         /// Constant saying that the least digit of the constant is 0 ,
         /// which is not a multiple of 8
         /// </summary>
+        /// <remarks>
+        /// The constant meant here is the allocation number, which is the input at fault
+        /// </remarks>
         public const int LeastDigitOfAllocationNoIsZero = 16;
 
         /// <summary>
         /// These codes go on from 16 in steps of one; a new code should take the next free number,
-        /// 24.
+        /// 24. A new code about one single input also needs a case in GetInputField.
         /// </summary>
         public const int UnknownAllocationNumberTypeCharacter = 17;
+        /// <summary>
+        /// Constant saying that the device types should be the same
+        /// </summary>
         public const int DeviceTypeShouldbeSame = 18;
+        /// <summary>
+        /// Constant saying that the operand S2 must be greater than S1
+        /// </summary>
         public const int OperandS2MustBeGreaterThanS1 = 19;
 
         /// <summary>
@@ -92,8 +126,14 @@
         /// </summary>
         public const int MultipleUseOfBCC = 20;
 
+        /// <summary>
+        /// Constant for the validation of a folder name
+        /// </summary>
         public const int FolderNameValidation = 21;
 
+        /// <summary>
+        /// Constant saying that the folder name is Invalid
+        /// </summary>
         public const int InvalidFolderName = 22;
 
         /// <summary>
@@ -101,5 +141,40 @@
         /// after the folder name codes.
         /// </summary>
         public const int AnalogConnectedWithDoubleOrLong = 23;
+
+        /// <summary>
+        /// Tells which input an error code points at
+        /// </summary>
+        /// <param name="errorCode">One of the error codes of this class</param>
+        /// <returns>The input at fault, or None if there is no single one</returns>
+        public static InputField GetInputField(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case InvalidAllocationNumberForInstruction:
+                case AllocationNumberNotValidForSelectedPLC:
+                case AllocationMustOctal:
+                case InvalidAllocationNumber:
+                case LeastDigitOfAllocationNoIsZero:
+                case UnknownAllocationNumberTypeCharacter:
+                    return InputField.AllocationNumber;
+                case TagNameNotRegistered:
+                case TagNameNotAssigned:
+                case InvalidTagName:
+                case DuplicateTagName:
+                    return InputField.TagName;
+                case EnterRepeatCount:
+                case InvalidRepeatSetting:
+                    return InputField.RepeatCount;
+                case InvalidPresetValue:
+                case InvalidPresetValue1:
+                    return InputField.PresetValue;
+                case FolderNameValidation:
+                case InvalidFolderName:
+                    return InputField.FolderName;
+                default:
+                    return InputField.None;
+            }
+        }
     }
 }
